DEC2BIN rejects numbers just below -512, such as -512.7, with #NUM, although 511.9 at the upper end is accepted. Let it take any fractional number as its whole part, dropping the fraction toward zero, so both ends of the range behave alike.

The range test in FormatValue compares the raw double: it wants value >= -512d and value < 512d. At the top this quietly tolerates a fraction, since 511.9 is below 512. At the bottom it does not, since -512.7 is already less than -512, so the call ends in #NUM even though the whole part, -512, is the lowest number the ten-digit form can hold. A computed input that carries a small fraction therefore fails at one end only.

I want to take the whole part first, then test that and hand it to Base16Function.WriteRadix. Moving the lower bound to value > -513d would also let -512.7 in, but it would pass a number outside the ten-digit range to WriteRadix and depend on how that routine treats fractions. System.Math.Truncate drops the fraction toward zero for either sign, which is what is wanted here, whereas a floor would turn -512.7 into -513 and keep it rejected. The two bounds can then stay as they are and simply apply to the whole number.

With -512.7 and no places argument, the present test fails and the result is #NUM; afterwards the whole part is -512, the test passes and the text should be 1000000000. With 511.9, the present test passes and 511.9 itself goes to WriteRadix; afterwards 511 goes there, giving 111111111. Whole numbers are untouched by truncation, so 511, -1 and 512 keep the results the comment already records. WriteRadix probably discards fractions itself, so other fractional inputs should read as before, but that still has to be checked for negatives such as -1.5, which will now always count as -1.

Exactly -513 must remain #NUM, and NaN still fails both comparisons. An input like -0.5 truncates to negative zero, which is not less than zero and should print as 0. A test should pin -512.7, -512, -513, 511.9, 512, -1.5 and -0.5, with at least one of them also given a places argument. The places check comes first and does not change. The descriptive comments need to mention the dropped fraction, because they currently speak only of a range check.

@@ -3,8 +3,9 @@
  * NumberToRadixBase handles the arguments on every evaluation path. The scalar paths reject array
  * arguments with #VALUE, evaluate the number and the optional places count, and pass both to the
  * abstract FormatValue. The element-wise path reads the same values from the operand stack
- * instead. Base2Function supplies FormatValue: it checks the ten-digit range and then leaves the
- * digit writing to Base16Function.WriteRadix.
+ * instead. Base2Function supplies FormatValue: it drops any fraction of the number, checks the
+ * whole part against the ten-digit range and then leaves the digit writing to
+ * Base16Function.WriteRadix.
  */
 using SpreadsheetGear;
 
@@ -106,11 +107,15 @@
             // single argument leaves places at 0, meaning as many digits as needed.
             if ((places > 0 && places <= 10) || ArgumentCount() == 1)
             {
+                // The fraction is dropped toward zero before the range check, so that both ends
+                // treat it alike: 511.9 counts as 511 and -512.7 counts as -512.
+                double whole = System.Math.Truncate(value);
+
                 // Accepts the ten-digit two's complement range -512 to 511: 511 gives 111111111,
-                // -1 gives 1111111111 and 512 gives #NUM.
-                if (value >= -512d && value < 512d)
+                // -1 gives 1111111111, and 512 and -513 give #NUM.
+                if (whole >= -512d && whole < 512d)
                 {
-                    Base16Function.WriteRadix(ref args, value, 2, places, ref result);
+                    Base16Function.WriteRadix(ref args, whole, 2, places, ref result);
                     return;
                 }
             }
